The rule for choosing which agent a special ability acts on is written out six times in StatusEffects. Four copies let a highlighted agent win outright only when it is Hateful or Annoyed. The other two let any highlighted agent win. All six otherwise fall back to the nearest candidate. The copies differ only in variable names and that one condition, so a change to targeting has to be repeated by hand and can easily drift between abilities. State the rule once, keep the hostility difference explicit, and leave every ability choosing exactly the target it chooses today.

Six blocks in this class answer the same question: given one more agent that already passed an ability's own filter, does it become the target, and can the search stop here? Each compares the candidate's go with interactionHelper.highlightedObject, takes it and breaks on a match, and otherwise keeps it only if its distance beats the best distance so far in num. The candidates are called agent2 to agent7, and the distances num4 to num9, but the shape is the same throughout.

There is one real variation. The blocks for agent2, agent4, agent5 and agent7 first read GetRel and let the highlighted agent win outright only when the answer is "Hateful" or "Annoyed". The blocks for agent3 and agent6 let the highlighted agent win whatever it thinks of the player. With the rule buried in near-identical copies, that difference is hard to notice, and a reader cannot easily tell whether it is deliberate. I treat it as deliberate and keep it.

I want one private method that takes a candidate, a flag saying whether highlighting needs hostility, and the running best agent and best distance by reference. It returns true when the search can stop. Each block then becomes a single condition around its existing break, and the flag at the call makes the variation visible. I call it OfferAbilityTarget, because each call offers one candidate to the search and most offers simply update the best so far or leave it alone.

A broader option is to fold the whole loop into one method and pass the eligibility test in as a delegate. I decide against that. The conditions visible beside these blocks differ a lot: the agent4 one looks for "Dizzy" and "Frozen" states, the agent6 one wants mechEmpty, and agent2 and agent7 also move agentHelperTr for a wall check. Squeezing all of that through one loop would make the filters harder to read and put their order at risk. The selection rule is what truly repeats, so only that moves.

Another option is to return the chosen agent instead of using ref parameters. The caller needs three things back, though: the best agent, its distance and whether to stop. Two ref parameters and a bool carry those without a small result type, and the accumulators stay in the locals agent and num that the blocks already use. Those locals are also what the surrounding search hands on, so nothing around them needs to change shape.

The order of work inside the method matters a little. In the four hostile blocks GetRel runs for every candidate, highlighted or not, so I call it up front whenever the flag is set rather than only after a highlight match. In the agent6 block GetRel is not consulted at all, and with the flag false the method does not call it either. That way I avoid asking an empty mech for a relationship it may not have, and I do not need to know whether GetRel does anything besides look up a value.

Take the agent5 block as an example. Say num stands at 2, the first candidate is highlighted at distance 0.9 with relationship "Neutral", and the second is not highlighted and sits at 0.5. Today the first fails the hostility test, passes 0.9 < 2 and becomes the best; the second then passes 0.5 < 0.9 and ends up chosen. With the shared method, the first offer returns false with the best distance at 0.9, the second returns false with it at 0.5, and the second agent is again the target.

Now make that first agent "Annoyed" instead. Today the block assigns it and breaks, so the closer second agent is never considered. The method sets best to it and returns true, and the caller breaks at the same point. In the agent6 block the highlighted candidate at 0.9 wins even when "Neutral", and passing false for the flag gives that same result. In neither version is the best distance updated on an outright win, which is harmless because the search stops there.

The agent3 block has an extra gate, num5 < num3, wrapped around its selection. I leave that gate where it is, so an agent beyond the limit still cannot win, even if highlighted. The cost is that the distance is measured once for the gate and again inside the method. I accept that rather than add a distance or range parameter that only one caller would need; it is one more Vector2.Distance on the same two positions.

For agent2 and agent7 the break needs a closer look, because those blocks sit inside a temporary shift of agentHelperTr. The line just before the selection already sets localPosition back to Vector3.zero, so leaving early does not strand the helper. When the method returns false, control falls through to the second reset as it does now. Ties also behave the same: the comparison stays strictly less than, so the earlier of two equally distant agents is kept.

Callers of FindSpecialAbilityObject cast its result to Agent or ObjectReal, and neither its signature nor its result changes, so they need nothing. The new method is private and sits beside CanShowSpecialAbilityIndicator. Since the class is partial, I should still check that no other part already declares the same name with the same parameters. Inside the method, agent means the acting agent held by the class, while in the blocks the bare name is the local best candidate, so I name the parameter best to keep the two apart.

A test should pin the choice rather than the helper. For a hostile-only ability: a highlighted "Annoyed" agent beats a nearer one, a highlighted "Neutral" agent loses to a nearer one, and with nothing highlighted the nearest wins. For the agent3 and agent6 cases: a highlighted agent wins regardless of relationship, and for agent3 only while its distance is below num3. Two candidates at equal distance should yield the first. These probably need a scene with live agents, so a short play-mode check per ability is the realistic form.

@@ -352,17 +352,9 @@
 								if (!this.gc.tileInfo.IsOverlapping(agent2.agentHelperTr.position, "Wall") || agent2.sleeping)
 								{
 									agent2.agentHelperTr.localPosition = Vector3.zero;
-									string rel = agent2.relationships.GetRel(this.agent);
-									float num4 = Vector2.Distance(this.agent.tr.position, agent2.tr.position);
-									if (agent2.go == this.agent.interactionHelper.highlightedObject && (rel == "Hateful" || rel == "Annoyed"))
+									if (OfferAbilityTarget(agent2, true, ref agent, ref num))
 									{
-										agent = agent2;
 										break;
-									}
-									if (num4 < num)
-									{
-										agent = agent2;
-										num = num4;
 									}
 								}
 								agent2.agentHelperTr.localPosition = Vector3.zero;
@@ -392,16 +384,10 @@
 								float num5 = Vector2.Distance(this.agent.tr.position, agent3.tr.position);
 								if (num5 < num3)
 								{
-									if (agent3.go == this.agent.interactionHelper.highlightedObject)
+									if (OfferAbilityTarget(agent3, false, ref agent, ref num))
 									{
-										agent = agent3;
 										break;
 									}
-									if (num5 < num)
-									{
-										agent = agent3;
-										num = num5;
-									}
 								}
 							}
 						}
@@ -425,17 +411,9 @@
 							Agent agent4 = this.agent.interactionHelper.TriggerList[k].GetComponent<ObjectSprite>().agent;
 							if (!agent4.dead && !agent4.ghost && !this.agent.ghost && !agent4.hologram && (agent4.mostRecentGoal != "Battle" || !(agent4.opponent == this.agent)) && agent4.isPlayer == 0 && !agent4.inhuman && !agent4.mechEmpty && (agent4.statusEffects.hasStatusEffect("Electrocuted") || agent4.statusEffects.hasStatusEffect("Dizzy") || agent4.statusEffects.hasStatusEffect("DizzyB") || agent4.statusEffects.hasStatusEffect("Frozen")) && this.agent.movement.HasLOSObject(agent4, "360", false, true) && agent4.slaveOwners.Count == 0 && !agent4.oma.bodyGuarded && agent4.go.activeSelf)
 							{
-								string rel2 = agent4.relationships.GetRel(this.agent);
-								float num6 = Vector2.Distance(this.agent.tr.position, agent4.tr.position);
-								if (agent4.go == this.agent.interactionHelper.highlightedObject && (rel2 == "Hateful" || rel2 == "Annoyed"))
-								{
-									agent = agent4;
+								if (OfferAbilityTarget(agent4, true, ref agent, ref num))
+								{
 									break;
-								}
-								if (num6 < num)
-								{
-									agent = agent4;
-									num = num6;
 								}
 							}
 						}
@@ -459,17 +437,9 @@
 							Agent agent5 = this.agent.interactionHelper.TriggerList[l].GetComponent<ObjectSprite>().agent;
 							if (!agent5.dead && !agent5.ghost && !this.agent.ghost && !agent5.hologram && !agent5.mechEmpty && !agent5.butlerBot && (agent5.mostRecentGoal != "Battle" || !(agent5.opponent == this.agent)) && agent5.isPlayer == 0 && (!agent5.enforcer || !hasTrait("TheLaw") || !agent5.statusEffects.IsInnocent(this.agent)) && !agent5.inhuman && (!agent5.zombified || this.gc.challenges.Contains("ZombiesWelcome")) && !agent5.melee.attackAnimPlaying && !agent5.statusEffects.hasStatusEffect("Invincible") && !agent5.hasGettingBitByAgent && !agent5.hasGettingArrestedByAgent && !agent5.oma.bodyGuarded && this.agent.movement.HasLOSObject(agent5, "360", false, true) && agent5.go.activeSelf)
 							{
-								string rel3 = agent5.relationships.GetRel(this.agent);
-								float num7 = Vector2.Distance(this.agent.tr.position, agent5.tr.position);
-								if (agent5.go == this.agent.interactionHelper.highlightedObject && (rel3 == "Hateful" || rel3 == "Annoyed"))
-								{
-									agent = agent5;
+								if (OfferAbilityTarget(agent5, true, ref agent, ref num))
+								{
 									break;
-								}
-								if (num7 < num)
-								{
-									agent = agent5;
-									num = num7;
 								}
 							}
 						}
@@ -493,16 +463,9 @@
 							Agent agent6 = this.agent.interactionHelper.TriggerList[m].GetComponent<ObjectSprite>().agent;
 							if (agent6.mechEmpty && !agent6.fellInHole && !agent6.jumped && this.agent.movement.HasLOSObject(agent6, "360", false, true) && agent6.go.activeSelf)
 							{
-								float num8 = Vector2.Distance(this.agent.tr.position, agent6.tr.position);
-								if (agent6.go == this.agent.interactionHelper.highlightedObject)
-								{
-									agent = agent6;
+								if (OfferAbilityTarget(agent6, false, ref agent, ref num))
+								{
 									break;
-								}
-								if (num8 < num)
-								{
-									agent = agent6;
-									num = num8;
 								}
 							}
 						}
@@ -529,17 +492,9 @@
 							if (!this.gc.tileInfo.IsOverlapping(agent7.agentHelperTr.position, "Wall") || agent7.sleeping)
 							{
 								agent7.agentHelperTr.localPosition = Vector3.zero;
-								string rel4 = agent7.relationships.GetRel(this.agent);
-								float num9 = Vector2.Distance(this.agent.tr.position, agent7.tr.position);
-								if (agent7.go == this.agent.interactionHelper.highlightedObject && (rel4 == "Hateful" || rel4 == "Annoyed"))
-								{
-									agent = agent7;
+								if (OfferAbilityTarget(agent7, true, ref agent, ref num))
+								{
 									break;
-								}
-								if (num9 < num)
-								{
-									agent = agent7;
-									num = num9;
 								}
 							}
 							agent7.agentHelperTr.localPosition = Vector3.zero;
@@ -588,6 +543,28 @@
 		}
 		return null;
 	}
+	// Offers one eligible agent to a target search. Returns true when it wins outright and the search can stop.
+	private bool OfferAbilityTarget(Agent candidate, bool highlightNeedsHostility, ref Agent best, ref float bestDistance)
+	{
+		bool highlightWins = true;
+		if (highlightNeedsHostility)
+		{
+			string rel = candidate.relationships.GetRel(agent);
+			highlightWins = (rel == "Hateful" || rel == "Annoyed");
+		}
+		float distance = Vector2.Distance(agent.tr.position, candidate.tr.position);
+		if (highlightWins && candidate.go == agent.interactionHelper.highlightedObject)
+		{
+			best = candidate;
+			return true;
+		}
+		if (distance < bestDistance)
+		{
+			best = candidate;
+			bestDistance = distance;
+		}
+		return false;
+	}
 	public bool CanShowSpecialAbilityIndicator()
 	{
 		return !(this.agent.mainGUI.showingInterface || this.agent.dead || this.agent.isOperating || this.gc.playerControl.cantPressGameplayButtonsP[this.agent.isPlayer - 1] != 0 || this.gc.playerControl.cantPressGameplayButtonsPB[this.agent.isPlayer - 1] != 0 || this.gc.playerControl.cantPressButtons);
